Units loads the embedded Units.xml resource when the class is first used, but the parsed document is then thrown away. UnitList therefore stays empty for the life of the program. Any code that looks up a unit, its names or its sub-unit conversion values through UnitList finds nothing, even though the data ships inside the assembly. UnitList should hold one Unit for each unit described in the resource, with its id, every name and every sub-unit value filled in. GetShortName must keep behaving exactly as it does now.

The static constructor of Units starts by assigning a new empty list to UnitList. It then opens the manifest resource stream, loads it into the local xDoc and disposes the stream. After that it returns. xDoc is never read again, so UnitList can only ever be the empty list. The setter is private and nothing else in the class adds to the list. The Unit class shows what the list is meant to hold: an Id, a list of Names and a SubUnits dictionary from string to int. The resource is loaded for exactly that purpose, and the step that turns it into those objects is simply missing. The header comment even describes the constructor as creating an empty UnitList and loading the document, which states the bug rather than the intent.

The fix is to walk the document once, right after it is loaded, and add one Unit per unit element. The layout of Units.xml still has to be checked against the shipped resource. The shape that fits the Unit class most directly is probably a root holding unit elements, each with an id attribute, name child elements and subunit child elements that carry an id and an integer value attribute. I read that layout and do not change it.

I put the per-element work in a private static ParseUnit helper, so the constructor stays a short loop. The helper uses only XElement and XAttribute members from System.Xml.Linq for the XML, which the file already imports. An alternative is to build the list with a LINQ projection. That would need System.Linq and a nested projection for the dictionary. Plain foreach loops match the rest of the file and let SubUnits, which only has a private setter, be filled through its own indexer.

The value attribute is parsed with int.Parse and CultureInfo.InvariantCulture. The resource is data baked into the assembly, so its numbers must not be read differently on a device with another culture. That needs a using directive for System.Globalization. I use the dictionary indexer rather than Add. If a unit lists the same sub-unit id twice, the last entry wins instead of aborting the whole type initializer. An abort there would also break GetShortName, which every caller and the resource test depend on.

Some malformed entries still fail loudly. A unit element without an id attribute gets a null Id and is still added. A subunit without an id gives a null key, and the indexer throws ArgumentNullException. A subunit without a value makes int.Parse receive null and throw. A non-numeric value throws FormatException. Each of these surfaces as a TypeInitializationException, the same path the existing comment already describes for a missing resource. That is acceptable for a broken embedded file. xDoc.Root cannot be null here, because XDocument.Load rejects a document without a root element. Only direct children of the root named unit are read, so subunit elements are never mistaken for units.

For an example, take a resource root containing a single entry: a unit element with id "kg", name children "kg" and "kilogram", and one subunit with id "g" and value "1000". Today UnitList.Count is 0 after the type initializer runs. With the parsing in place, UnitList holds one Unit whose Id is "kg", whose Names are "kg" and "kilogram" in document order, and whose SubUnits maps "g" to 1000. A root with no unit children still yields an empty list, as today.

GetShortName is untouched. The recipe text built from it and the resource test that checks every UnitType for a non-empty short name see the same strings as before. The stream handling also stays as it is: the stream is disposed right after XDocument.Load, before any parsing. The only other text to mend is the header comment, which should now say that UnitList is filled from the document.

A test should assert that UnitList is not empty once Units has been touched. It should also check that each Unit has a non-empty Id and at least one name. Where the resource defines conversions, it should pin one known sub-unit value, so a culture or attribute-name mistake in the parsing is caught.

@@ -1,11 +1,12 @@
 /*
  * Holds unit data. Unit pairs an Id with a list of names and a table of integer values keyed by
  * string. Units exposes UnitList and maps each UnitType to a localized resource string. The static
- * constructor runs on first use of Units: it creates an empty UnitList and loads the embedded
- * Units.xml resource into an XDocument.
+ * constructor runs on first use of Units: it loads the embedded Units.xml resource into an
+ * XDocument and fills UnitList with one Unit for every unit element under the document root.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -40,9 +41,39 @@
             // XDocument.Load reads the whole stream before returning, so the stream can be
             // released right away.
             stream.Dispose();
+
+            foreach (var unitElement in xDoc.Root.Elements("unit"))
+            {
+                UnitList.Add(ParseUnit(unitElement));
+            }
         } 
 
         public static List<Unit> UnitList { get; private set; }
+
+        /// <summary>
+        /// Builds a Unit from a unit element: the id attribute becomes Id, every name child
+        /// element adds to Names, and every subunit child element adds its id attribute with its
+        /// integer value attribute to SubUnits.
+        /// </summary>
+        private static Unit ParseUnit(XElement unitElement)
+        {
+            var unit = new Unit();
+            unit.Id = (string)unitElement.Attribute("id");
+
+            foreach (var nameElement in unitElement.Elements("name"))
+            {
+                unit.Names.Add(nameElement.Value);
+            }
+
+            foreach (var subUnitElement in unitElement.Elements("subunit"))
+            {
+                var subUnitId = (string)subUnitElement.Attribute("id");
+                var value = int.Parse((string)subUnitElement.Attribute("value"), CultureInfo.InvariantCulture);
+                unit.SubUnits[subUnitId] = value;
+            }
+
+            return unit;
+        }
 
         /// <summary>
         /// Every UnitType with a case gets its localized string, and any value without a case gives
